Delivery addresses with no city are displayed with a stray separator: a state and zip alone show as ", TX 78701", and a zip under a street line starts with a space. Partial addresses should read cleanly, while complete ones keep their current text.

FormatDeliveryAddress treats every field as optional, but it writes each separator together with the part that follows it. The state always brings ", " and the zip always brings " ", whatever came before. That is only right when the city is present. The summary above the method even records the result, giving ", TX 78701" for an address with only a state and a zip. This text is meant for display, so a leading comma looks like a defect to whoever reads it.

The final Trim hides part of the problem but cannot solve it. It strips whitespace at the two ends of the whole text, so a zip on its own comes out clean, while a comma survives. Once a street line is present, the bad separator sits in the middle of the text, where Trim does not reach. Trimming commas as well would therefore fix only the case without a street line. Checking the length of deliveryAddressText before each separator would not work either, because a street line already makes it non-empty. What matters is whether anything has been written on the last line, so I build city, state and zip in their own StringBuilder and write a separator only when that builder already holds something.

Take Line1 "1 Main St", State "TX" and ZipCode "78701" with no city. Today the second line is ", TX 78701"; with the separate builder it is "TX 78701". With Line1 and ZipCode only, the second line goes from " 78701" to "78701". A complete address still ends in "Austin, TX 78701", and a city with a zip but no state still gives "Austin 78701".

A null address still yields an empty string, since the null-conditional checks stay and an empty last line adds nothing. An address with only street lines still ends in a newline that Trim removes. The summary has to change too, because its example describes the stray comma as expected. Tests should pin state plus zip with and without Line1, zip under Line1, and the full address. Any caller that compares against the old partial text would notice the difference, which is probably unlikely for display text but still has to be checked.

@@ -61,9 +61,10 @@
         }
 
         /// <summary>
-        /// Every field is optional here, and a null address gives "". Each separator is written
-        /// with the part after it. With only State "TX" and Zip "78701" the result is ", TX 78701".
-        /// Trim drops the trailing newline left when only Line1 or Line2 is present.
+        /// Every field is optional here, and a null address gives "". City, State and Zip share the
+        /// last line, and a separator is written there only between parts that are present. With
+        /// only State "TX" and Zip "78701" the result is "TX 78701". Trim drops the trailing
+        /// newline left when only Line1 or Line2 is present.
         /// </summary>
         public static string FormatDeliveryAddress(this DeliveryAddress deliveryAddress)
         {
@@ -79,22 +80,27 @@
                 deliveryAddressText.AppendLine(deliveryAddress.Line2);
             }
 
+            // Built apart from the street lines so that its length tells whether a separator is due.
+            var lastLineText = new StringBuilder();
+
             if (!string.IsNullOrEmpty(deliveryAddress?.City))
             {
-                deliveryAddressText.Append(deliveryAddress.City);
+                lastLineText.Append(deliveryAddress.City);
             }
 
             if (!string.IsNullOrEmpty(deliveryAddress?.State))
             {
-                deliveryAddressText.Append(", ");
-                deliveryAddressText.Append(deliveryAddress.State);
+                lastLineText.Append(lastLineText.Length > 0 ? ", " : string.Empty);
+                lastLineText.Append(deliveryAddress.State);
             }
 
             if (!string.IsNullOrEmpty(deliveryAddress?.ZipCode))
             {
-                deliveryAddressText.Append(" ");
-                deliveryAddressText.Append(deliveryAddress.ZipCode);
-            }
+                lastLineText.Append(lastLineText.Length > 0 ? " " : string.Empty);
+                lastLineText.Append(deliveryAddress.ZipCode);
+            }
+
+            deliveryAddressText.Append(lastLineText.ToString());
 
             return deliveryAddressText.ToString().Trim();
         }
